A listener that is removed while its event is being broadcast still gets called by that broadcast. If one listener calls RemoveListener for another, or calls Cleanup before leaving a scene, the later ones run anyway, on objects that have already said goodbye. A broadcast should skip any listener that is no longer subscribed when its turn comes, for every number of arguments. A handler added twice and removed once midway should lose just one call. Order, exceptions from listeners, mismatch errors, and leaving listeners added midway for the next broadcast should stay as they are.

Each Broadcast overload ends by invoking the combined delegate directly: callback(), callback(arg1) and so on. A multicast delegate is immutable, so that single call walks the list of listeners as it stood when the broadcast began. Whatever a listener does to the event table while it runs has no influence on the calls still to come. That is the whole cause of the problem: the decision about who gets called is taken once, up front, and never revisited.

This matters because removing listeners from inside a listener is ordinary use here. Menu controllers in the program call Messenger.Cleanup and RemoveListener as they shut down, and button events are broadcast through this class, so a back button handler that tears down its scene is a likely path. A second listener on the same event then runs after it has been unsubscribed, probably against objects that are being destroyed.

Take a two-argument event with listeners A and B, in that order, where A calls Cleanup. Today callback(arg1, arg2) calls A, the table is emptied, and B is called regardless. What I want is that A runs, B's turn comes, the name is found to be gone from the table, and B is left alone.

The remedy is to step through the invocation list myself and ask, just before each call, whether that listener is still subscribed. The array from GetInvocationList keeps the order in which the delegate would have called its members, so the documented order holds. It is also a fixed snapshot, so a listener added midway is not in it and waits for the next broadcast, as it does now.

Asking the question for all listeners before the loop would be useless, because at that point nothing has changed yet. The check has to sit between calls. I also consider a lazy iterator shared by the four overloads, which would save some repeated lines. It would allocate an enumerator on every broadcast, and its correctness would hang on deferred execution that a later reader could easily break by collecting the results first. Four plain loops around one shared check are duller and safer, and they match how the overloads already repeat their shape.

The check first looks the name up again. If the name is absent, or its entry is null, nobody is subscribed and the answer is no. The null case is worth covering because the comment on the signature exception says an entry can be left null when a null handler is added to a name with no listeners, and a listener could do that midway after a Cleanup.

Next comes the common case, where nobody touched the event. Because delegates never change in place, finding the same object in the table as the one the broadcast started with means the same listeners, and the answer is yes without further work. This shortcut matters for events such as a held button, which ButtonHandler broadcasts with ButtonState.Hold and which probably repeats often.

If the object differs, something was added or removed, and a simple search for the listener is nearly enough, but not quite. The same handler may be subscribed twice, and it then runs twice. Subtracting a delegate in C# takes away the last matching copy, so after one removal a plain search would still find the first copy and let the second call through. That would leave part of the bug in place.

So I count instead. For the listener at a given index, I count how many copies of it the snapshot holds up to and including that index, and I require the table to hold at least that many now. Take listeners A, B, A, where B removes A once. Today A runs twice. With the count, the table holds A and B when the last turn arrives; two copies are needed and one remains, so the last call is skipped.

The same rule settles a handler that was added twice and removes itself each time it runs. Its first run takes away the last copy, so the second turn is skipped and one subscription survives until the next broadcast. Today it would run twice in a row. This is a visible change, but it is what the removal means: one copy was withdrawn before its turn, and exactly that copy stays silent.

A listener that is removed and added again before its turn still runs, since the table holds it when asked. I think that is right, because what counts is whether it is subscribed at that moment. If the name is emptied midway and then taken over by listeners of another delegate type, nothing in the new list equals the old listeners, so the count is zero and the remaining old ones are skipped without any cast going wrong.

Exceptions keep their present behaviour. A listener that throws leaves the loop just as it leaves a multicast call, so the ones after it do not run and the caller receives the same exception. The type check and its throw come before the loop and are untouched, so a broadcast with the wrong type arguments fails as before, with no listener called.

There is a cost: GetInvocationList allocates an array on each broadcast that has listeners, where the direct call allocates nothing. With few listeners per event, which is probably the norm here, that is a small array, and I accept it for correct behaviour. Copies are counted only when the event has changed during the broadcast, so the slower path stays rare. The class summary should also state the new rule, since callers are entitled to rely on it.

Tests should pin down four things for at least one overload with arguments and the one without: a listener removed by an earlier one is not called, Cleanup inside a listener silences the rest, a handler subscribed twice and removed once midway runs only once, and a listener added midway is first called by the following broadcast. A listener removing itself while a later one stays subscribed is worth a case too, because the later one must still run even though the table's delegate has been replaced.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Named events with zero to three typed arguments. A broadcast reaches only listeners added
     /// with exactly the same delegate type, and runs them at once, in the order they were added.
+    /// A listener removed while a broadcast is running is skipped if its turn has not come yet,
+    /// and one added meanwhile is first reached by the next broadcast.
     /// </summary>
     public static class Messenger
     {
@@ -118,8 +120,16 @@
                     throw CreateBroadcastSignatureException(eventType, d);
                 }
                 // Listeners run in the order they were added, and if one throws, the ones after it
-                // do not run.
-                callback();
+                // do not run. They are called one by one, because invoking the combined delegate
+                // would also reach those that an earlier listener has just removed.
+                Delegate[] listeners = callback.GetInvocationList();
+                for (int i = 0; i < listeners.Length; i++)
+                {
+                    if (IsStillListening(eventType, callback, listeners, i))
+                    {
+                        ((Callback)listeners[i])();
+                    }
+                }
             }
         }
 
@@ -133,7 +143,14 @@
                 {
                     throw CreateBroadcastSignatureException(eventType, d);
                 }
-                callback(arg1);
+                Delegate[] listeners = callback.GetInvocationList();
+                for (int i = 0; i < listeners.Length; i++)
+                {
+                    if (IsStillListening(eventType, callback, listeners, i))
+                    {
+                        ((Callback<T>)listeners[i])(arg1);
+                    }
+                }
             }
         }
 
@@ -147,7 +164,14 @@
                 {
                     throw CreateBroadcastSignatureException(eventType, d);
                 }
-                callback(arg1, arg2);
+                Delegate[] listeners = callback.GetInvocationList();
+                for (int i = 0; i < listeners.Length; i++)
+                {
+                    if (IsStillListening(eventType, callback, listeners, i))
+                    {
+                        ((Callback<T, U>)listeners[i])(arg1, arg2);
+                    }
+                }
             }
         }
 
@@ -161,7 +185,14 @@
                 {
                     throw CreateBroadcastSignatureException(eventType, d);
                 }
-                callback(arg1, arg2, arg3);
+                Delegate[] listeners = callback.GetInvocationList();
+                for (int i = 0; i < listeners.Length; i++)
+                {
+                    if (IsStillListening(eventType, callback, listeners, i))
+                    {
+                        ((Callback<T, U, V>)listeners[i])(arg1, arg2, arg3);
+                    }
+                }
             }
         }
         #endregion
@@ -213,6 +244,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the listener whose turn has come in a running broadcast is still
+        /// subscribed. The broadcast began with the delegate started, and listeners is its
+        /// invocation list.
+        /// </summary>
+        private static bool IsStillListening(string eventType, Delegate started, Delegate[] listeners, int index)
+        {
+            Delegate current;
+            if (!eventTable.TryGetValue(eventType, out current) || current == null)
+            {
+                // An earlier listener called Cleanup or removed everything under this name.
+                return false;
+            }
+            if (object.ReferenceEquals(current, started))
+            {
+                // Delegates never change in place, so the same object means the same listeners.
+                return true;
+            }
+
+            // A handler may be subscribed several times, and removing it takes away the last copy.
+            // The n-th copy therefore runs only while at least n copies are left.
+            Delegate listener = listeners[index];
+            int copiesNeeded = CountCopies(listeners, index + 1, listener);
+            Delegate[] remaining = current.GetInvocationList();
+            return CountCopies(remaining, remaining.Length, listener) >= copiesNeeded;
+        }
+
+        /// <summary>
+        /// Counts how often listener occurs among the first length entries of listeners.
+        /// </summary>
+        private static int CountCopies(Delegate[] listeners, int length, Delegate listener)
+        {
+            int copies = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (listeners[i].Equals(listener))
+                {
+                    copies++;
+                }
+            }
+            return copies;
+        }
+
         private static BroadcastException CreateBroadcastSignatureException(string eventType, Delegate d)
         {
             // The "none" case covers an entry left null when a null handler was added to a name
